The pending survivor score is worked out separately in two places: once when the HUD shows it during play, and again when it is banked into the level and stats. The HUD lookup and the reading of the first bone's x position are spelled out more than once too. If someone changes one copy and misses the other, the player sees one score and is paid a different one. Each of these should be defined in a single place, so that Update and FinishProgressScore cannot drift apart. Scores, HUD behaviour and the public methods must stay as they are.

Update and FinishProgressScore both need the same number: the progress score for m_cumulativeProgress, passed through StageStateMachine.Instance.AdjustScore. Each builds it with its own copy of the full expression. Update hands the result to the HUD under SCORE_SURVIVOR, while FinishProgressScore adds it to the level's style points and the total score. These are meant to be one figure, first previewed and then paid, but nothing in the code enforces it.

Two smaller repetitions sit beside that one. Both methods fetch the MainHUD component from the state machine's HUD object with identical lines. Update also reads m_ragdollBlend.bones[0].finalBone.position.x directly, although GetProgress returns exactly that expression. If the tracked bone or axis ever changed in GetProgress alone, Update would go on measuring the old one against m_furthestProgress, and the distance would be wrong without any visible failure.

I want one private method for the unbanked score and one for the HUD lookup, with Update using the existing GetProgress. The score method carries a short summary stating that the HUD figure and the banked figure are the same, because that is the rule a later reader most needs. The display step also moves out of Update into its own method. At present it sits four conditions deep, below the ragdoll check and the furthest-x check, and it hides the two assignments that actually track distance. Afterwards Update advances the distance and then asks for the pending score to be shown.

The obvious alternative is to store the score in a field when Update computes it and let FinishProgressScore reuse it. I reject that because it changes when the value is evaluated. AdjustScore probably depends on stage state, so a figure stored on the last forward step could differ from one worked out at banking time. Calling a shared method keeps both evaluations at the moments they happen now. I also leave the furthest-x test in its positive form inside Update. Inverting it into an early return would skip the airtime check that follows in the same method.

Order and conditions need care. Update only looks up the HUD when the score is above zero, so the display method keeps the lookup inside that test. FinishProgressScore looks it up whatever the score is, because it has to remove the stationary entry even when nothing was earned, and that stays too. Both keep the check that the component exists before using it. The SCORE_SURVIVOR key and the multiplier of 1 are passed as before.

Take m_furthestProgress at 10, m_cumulativeProgress at 4 and a bone x of 12.5. Today Update adds 2.5, giving a cumulative 6.5 and a furthest of 12.5, then scores 6.5 and shows the result if it is positive. The new lines reach the same 6.5 and 12.5 and pass the same 6.5 to GetProgressScore. If FinishProgressScore ran next with the stage state unchanged, it would score that 6.5 through the same method. With a bone x of 9 instead, the comparison with 10 fails in both versions, so neither field moves and the HUD is not touched.

Nothing outside the class has to change. The racing state calls FinishProgressScore on the character's component, and that method keeps its name, its visibility and its lack of parameters. The replay state only sets enabled, which this work does not touch. The new methods are private, so they add nothing that other code could come to rely on.

A test should pin the link between the two figures: move the bone forward, record the score given to AddStationaryScore, call FinishProgressScore, and check that the total score rises by the same amount. A second case should move the bone backwards and expect no HUD call. A third should bank with a score of zero and expect that the stationary entry is still removed and the total score is unchanged.

@@ -34,6 +34,32 @@
 		m_scores = GameManager.Instance.GetComponent<LevelScoreValue>();
 	}
 
+	/// <summary>
+	/// Score for the distance not yet banked: the figure the HUD shows and FinishProgressScore pays out.
+	/// </summary>
+	private int GetPendingProgressScore()
+	{
+		return StageStateMachine.Instance.AdjustScore(m_scores.GetProgressScore(m_cumulativeProgress));
+	}
+
+	private MainHUD GetMainHUD()
+	{
+		return StageStateMachine.Instance.HUD.GetComponent<MainHUD>();
+	}
+
+	private void ShowPendingProgressScore()
+	{
+		int score = GetPendingProgressScore();
+		if (score > 0)
+		{
+			MainHUD hud = GetMainHUD();
+			if (hud)
+			{
+				hud.AddStationaryScore("SCORE_SURVIVOR", score, 1);
+			}
+		}
+	}
+
 	private float GetProgress()
 	{
 		return m_ragdollBlend.bones[0].finalBone.position.x;
@@ -43,20 +69,12 @@
 	{
 		if (!m_ragdollBlend.mRagdoll)
 		{
-			float x = m_ragdollBlend.bones[0].finalBone.position.x;
+			float x = GetProgress();
 			if (x > m_furthestProgress)
 			{
 				m_cumulativeProgress += x - m_furthestProgress;
 				m_furthestProgress = x;
-				int score = StageStateMachine.Instance.AdjustScore(m_scores.GetProgressScore(m_cumulativeProgress));
-				if (score > 0)
-				{
-					MainHUD hud = StageStateMachine.Instance.HUD.GetComponent<MainHUD>();
-					if (hud)
-					{
-						hud.AddStationaryScore("SCORE_SURVIVOR", score, 1);
-					}
-				}
+				ShowPendingProgressScore();
 			}
 		}
 		if (m_airStartTime > float.Epsilon)
@@ -115,14 +133,14 @@
 
 	public void FinishProgressScore()
 	{
-		int score = StageStateMachine.Instance.AdjustScore(m_scores.GetProgressScore(m_cumulativeProgress));
+		int score = GetPendingProgressScore();
 		if (score > 0)
 		{
 			GameManager.Instance.CurrentLevel.m_stylePoints += score;
 			StatsManager.Instance.totalScore += score;
 			AchievementManager.Instance.UpdateProgress("big_score", score);
 		}
-		MainHUD hud = StageStateMachine.Instance.HUD.GetComponent<MainHUD>();
+		MainHUD hud = GetMainHUD();
 		if (hud)
 		{
 			hud.RemoveStationaryScore("SCORE_SURVIVOR");
